After a power-up and after a limit-over, the changed accessory is copied into the character slots that hold it. That search and copy is written out twice, so a later change to what a slot mirrors can easily reach one operation and miss the other. Please have the slot refresh defined in one place that both operations share, with the resulting slot contents exactly as they are today.

Both `PowerUpAfterNormalize` and `LimitOverAfterNormalize` finish with the same nested walk. It goes through `SVO.chara_list.chara`, picks the characters whose `chara_group_id` equals the accessory's `equip_chara_group_id`, and inside them looks for slots with the same `accessory_uqid`. A matching slot receives the accessory's `level`, its `limit_over` cast to int, and the `AccessoryVO` reference itself. Nothing in the walk depends on which operation ran, because every value comes from `a_AccessoryVO`. The duplication is therefore accidental, and the risk is drift: a new mirrored field has to be remembered in two places.

I move the walk into a private static method, `UpdateCharaSlots`, that takes only the accessory. The loop at the end of the power-up step becomes its body, and the limit-over step calls it in place of its own copy. I considered merging the two normalize methods entirely, but the part before the walk reads from different response objects, `SVO.m_AccessoryPowerUpResponseVO` in one and `SVO.m_AccessoryLimitOverResponseVO` in the other, so a merged method would need a branch for each source. Only the tail and the loop that removes the materials at the start are really shared. Keeping the method private also leaves the callable surface alone; callers go through `PowerUp` and `LimitOver`, and those signatures do not move.

Order is the one thing to be careful about. The match uses the uqid that has just been copied from the response, so the call must come after those assignments. I keep that remark at the power-up call, and put the same requirement inside the shared method as a condition on whoever calls it, since "the assignments above" would no longer be true there. The limit-over remark about level also stays at its call: level is untouched by that operation, so writing it again to the slot has no effect.

Take an accessory with uqid 12345678 equipped to group "g1", where one "g1" character has slots holding 111 and 12345678. If a limit-over leaves the accessory at level 5 and raises `limit_over` from 1 to 2, the present loop skips the first slot and sets the second to level 5 and limit_over 2, with the reference pointing at the accessory. The shared method does the same, because the conditions are identical. For a power-up from level 5 to 6, the same slot gets level 6 either way. I deliberately do not stop at the first match: the present loops visit every slot of every matching character, and an early exit would change the result if two slots held the same uqid.

A test should run each normalize method against a small `SVO.chara_list` with a matching slot, a slot holding another uqid, and a character from another group that holds the same uqid. Only the first should change, and it should do so for both operations. An accessory that no character holds should leave all slots alone. As this state is static, such tests have to reset it between cases.

@@ -423,6 +423,17 @@
 		a_AccessoryVO.exp_table.Clear();
 		for( int s=0; s<SVO.m_AccessoryPowerUpResponseVO.exp_table.Count; s++ ) a_AccessoryVO.exp_table.Add( SVO.m_AccessoryPowerUpResponseVO.exp_table[s]);
 
+		// Slots are matched by the uqid just copied from the response, so this must run after the
+		// assignments above.
+		UpdateCharaSlots( a_AccessoryVO );
+	}
+
+	/// <summary>
+	/// Copies level, limit_over and the VO reference into every character slot that holds the
+	/// given accessory. Shared by the power-up and limit-over normalize steps.
+	/// </summary>
+	private static void UpdateCharaSlots( AccessoryVO a_AccessoryVO )
+	{
 		// Only characters whose chara_group_id equals the accessory's equip_chara_group_id are
 		// searched, and within them only slots holding this uqid.
 		for( int charaListCount = 0; charaListCount < SVO.chara_list.chara.Count; charaListCount++ )
@@ -431,8 +442,8 @@
 			{
 				for( int slotCount = 0; slotCount < SVO.chara_list.chara[charaListCount].slot.Count; slotCount++ )
 				{
-					// The comparison uses the uqid just copied from the response, so it must run
-					// after the assignments above.
+					// The caller must already have copied the response values onto
+					// a_AccessoryVO, because its uqid decides the match.
 					if( SVO.chara_list.chara[charaListCount].slot[slotCount].accessory_uqid == a_AccessoryVO.accessory_uqid )
 					{
 						SVO.chara_list.chara[charaListCount].slot[slotCount].level = a_AccessoryVO.level;
@@ -627,23 +638,9 @@
 		a_AccessoryVO.exp_table.Clear();
 		for( int s=0; s<SVO.m_AccessoryLimitOverResponseVO.exp_table.Count; s++ ) a_AccessoryVO.exp_table.Add( SVO.m_AccessoryLimitOverResponseVO.exp_table[s]);
 		
-		for( int charaListCount = 0; charaListCount < SVO.chara_list.chara.Count; charaListCount++ )
-		{
-			if( SVO.chara_list.chara[charaListCount].chara_group_id == a_AccessoryVO.equip_chara_group_id )
-			{
-				for( int slotCount = 0; slotCount < SVO.chara_list.chara[charaListCount].slot.Count; slotCount++ )
-				{
-					if( SVO.chara_list.chara[charaListCount].slot[slotCount].accessory_uqid == a_AccessoryVO.accessory_uqid )
-					{
-						// The slot's level is refreshed from the accessory's unchanged level, so
-						// only limit_over and the VO reference actually change in the slot.
-						SVO.chara_list.chara[charaListCount].slot[slotCount].level = a_AccessoryVO.level;
-						SVO.chara_list.chara[charaListCount].slot[slotCount].limit_over = (int)a_AccessoryVO.limit_over;
-						SVO.chara_list.chara[charaListCount].slot[slotCount].accessory_vo = a_AccessoryVO;
-					}
-				}
-			}
-		}
+		// The slot's level is refreshed from the accessory's unchanged level, so only limit_over
+		// and the VO reference actually change in the slot.
+		UpdateCharaSlots( a_AccessoryVO );
 	}
 	
 	/////////////////////////////////////////////////////
